The progress summary toggle can only be asked for its granted state; it never tells anyone that the state has moved. This matters most right after construction: the default grant runs in the background, so a screen that reads the toggle early can show the old state and has no cue to read again. Grants and withdrawals are equally silent.

Let callers follow the granted state of a toggle instance: the current value on subscribing, then a new value whenever the default grant, a grant or a withdrawal made through that instance changes it. Existing calls should keep working as they do.

The toggle reads its granted state from storage and writes it back there, and on construction it starts a background check that grants the consent when the stored status is NotShowed. That chain ends in a bare Subscribe(), so when the default grant lands, nothing outside learns of it. StartGrantFlowAsync and StartWithdrawFlowAsync likewise write to storage and finish. Anyone showing this toggle has to guess when to ask again.

Take a first run where storage holds NotShowed. A screen that reads immediately may get the mapped form of that status, probably null, and keeps it even though the grant completes a moment later. With GrantedChanges, a subscriber in the same position gets null first and then true, assuming a granted status maps to true. If the grant completes before the first read returns, it gets only true. If the user then withdraws through the same instance, a further read gives the withdrawn value, probably false, where today nothing is announced.

One alternative is to make the state read wait for the background check. That would cover only the first moments, would say nothing about later grants and withdrawals, and would make every early reader depend on the default grant finishing. I prefer something additive that leaves the existing read alone. The file already uses Rx, so an IObservable<bool?> fits without a new dependency.

I don't want to push true or false straight from the write methods. The mapping from stored status to bool? already lives behind IsGrantedAsync, and repeating it risks two answers for one status. So the subject carries only a Unit signal meaning that a status was written, and each subscription reads storage in response. It also means that with no subscribers there are no extra storage reads. DistinctUntilChanged suppresses a repeat, so granting a consent that already reads as true emits nothing new.

Ordering needs care. A BehaviorSubject hands its signal to a new subscriber as it joins, which triggers the first read and leaves no gap in which a write could be missed. The default grant may finish on another thread while the user is withdrawing, so I serialise the signals with Synchronize. Switch then drops a read that is still running when a newer signal arrives, so a slow, outdated answer cannot overwrite a fresh one.

The signal must come after the write succeeds, never before. SignalWhenWrittenAsync awaits the storage task and only then signals, and all three writes go through it. A failed grant or withdrawal still faults the returned task and announces nothing. Because the storage call is evaluated as the argument, StartWithdrawFlowAsync still starts the withdrawal immediately and still throws directly if storage throws before returning a task. The comment there about the task being returned unawaited stops being accurate, so it needs rewording.

There are limits worth stating in the documentation comment. The signal belongs to one instance, and the type is registered as an IToggleConsent with no lifetime named, so two resolutions may well be two objects; a subscriber should use the same instance for its writes. A write made directly to storage is not announced either. A static subject would join instances up, but it would also leak signals between containers, which is worse. If a read fails, that subscription ends with the error, and the caller can subscribe again. Values arrive on whichever thread completes the read, so a screen has to move them to its own.

Tests should hold the default grant open with a controllable storage fake, subscribe, release it, and expect the initial value followed by the granted one. Others should pin a withdrawal producing a new value, a repeated grant producing none, a failing write producing none while its task still faults, and a superseded read never being delivered. It is also worth checking that constructing a toggle without subscribing performs only the one status read it does today.

@@ -2,10 +2,13 @@
  * Exposes the Hearing Fitness progress summary push notification consent as a toggle. Its title
  * and description come from the localizer, and its granted state is read from and written to the
  * consent storage under one consent definition. On construction it starts a background check that
- * grants the consent by default. The grant and withdraw calls write straight to storage.
+ * grants the consent by default. The grant and withdraw calls write straight to storage. Every
+ * write made through an instance is signalled to the subscribers of its granted state.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.UI.Translations.Contracts;
 using Syrora.OneApp.Lib.User.Contracts.Consent;
@@ -18,6 +21,9 @@
     private readonly IConsentDefinitionProvider _consentDefinition;
     private readonly ILocalizer _localizer;
     private readonly IConsentStorage _consentStorage;
+    // Signals that a status was written. It holds a first signal, so that each new subscriber
+    // starts with a read of the current status.
+    private readonly BehaviorSubject<Unit> _statusWritten = new BehaviorSubject<Unit>(Unit.Default);
 
     public HfProgressSummaryToggleConsent(
         ILocalizer localizer,
@@ -40,6 +46,21 @@
     
     public ToggleViabilities Viabilities => ToggleViabilities.Push;
 
+    /// <summary>
+    /// Emits the current granted state on subscription, then each different state that follows from
+    /// the default grant, a grant or a withdrawal made through this instance. Writes made by other
+    /// instances or directly to the storage are not signalled. A failed read ends the subscription
+    /// with its error. Values arrive on the thread that completes the read.
+    /// </summary>
+    public IObservable<bool?> GrantedChanges =>
+        _statusWritten
+            // The default grant and a user's choice may be signalled from different threads.
+            .Synchronize()
+            .Select(_ => Observable.FromAsync(() => IsGrantedAsync()))
+            // A newer write makes a read that is still running obsolete.
+            .Switch()
+            .DistinctUntilChanged();
+
     
     /// <summary>
     /// Returns true in every case, without checking the device or its settings.
@@ -57,14 +78,23 @@
     public async Task StartGrantFlowAsync()
     {
         // No prompt is shown here; the grant is written to storage directly.
-        await _consentStorage.GrantAsync(_consentDefinition.HfProgressSummaryNotificationConsent);
+        await SignalWhenWrittenAsync(
+            _consentStorage.GrantAsync(_consentDefinition.HfProgressSummaryNotificationConsent));
     }
 
     public Task StartWithdrawFlowAsync()
     {
-        // The storage task is returned unawaited, so any failure surfaces only when the caller
-        // awaits it.
-        return _consentStorage.WithdrawAsync(_consentDefinition.HfProgressSummaryNotificationConsent);
+        // The returned task covers the storage write and its signal. It is not awaited here, so a
+        // failed write surfaces only when the caller awaits it.
+        return SignalWhenWrittenAsync(
+            _consentStorage.WithdrawAsync(_consentDefinition.HfProgressSummaryNotificationConsent));
+    }
+
+    private async Task SignalWhenWrittenAsync(Task write)
+    {
+        // A failed write throws here and is therefore never signalled.
+        await write;
+        _statusWritten.OnNext(Unit.Default);
     }
     
     private void InitializeToggleGranted(ILocalSettingConsentDefinition consentDefinitionProvider)
@@ -74,7 +104,7 @@
         Observable
             .FromAsync(() => _consentStorage.IsGrantedAsync(consentDefinitionProvider))
             .Where(status => status == ConsentStatus.NotShowed)
-            .DoAsync(_ => _consentStorage.GrantAsync(consentDefinitionProvider))
+            .DoAsync(_ => SignalWhenWrittenAsync(_consentStorage.GrantAsync(consentDefinitionProvider)))
             .Subscribe();
     }
 }
